A selection slot can only be emptied by a pointer click on it, and that always starts the flight home. Other code has no way to release a slot. Code that resets the selection or leaves the screen would have to fake clicks and then wait out the flight before the pot and fruit data are cleared. Slots need a public way to send their fruit back, either animated as a click does or instantly. An instant request should also end a flight that is already under way, so a reset finishes in the same frame.

Today the whole release sequence lives inside the private click handler `CallOffSelectTree`. The handler runs only if `fruitTrans` is set. It then removes its own click listener, calls `DestroySelectItem` to strip the combination icons from this slot and its partners, and starts a `DOMove` toward the home parent. That move lasts `curFruitdata.moveTime` seconds, uses `Ease.OutQuint`, and has an `OnUpdate` that reparents the fruit early once its world y reaches 5. All the cleanup sits in the `OnComplete` lambda. It puts the listener back, reparents the fruit, zeroes its anchored position, turns the button and raycasts back on, moves it to the first sibling, looks up the pot by `curFruitdata.selectedIndex`, resets both indices to -1, calls `RemoveSelectTree`, and nulls the three fields.

So the only way to reach the cleared state is a click followed by `moveTime` seconds of tweening. The slot class is used from the tree item code, which calls `SetTreeItemToSelect` and also collects all `MainUiSelectTreeItem` components under the pot parent. That code already walks the set of slots, which is exactly where a "clear everything" operation would naturally live. But it has nothing public to call on each slot.

The fix is to pull the release out of the event handler into a public `ReturnFruit(bool immediate)`. The cleanup that today sits in the lambda moves into a private `FinishReturn` method, and both paths use it. `CallOffSelectTree` becomes a one-line call to `ReturnFruit(false)`, so a click behaves exactly as before. `OnComplete` takes `FinishReturn` as a method group, which converts to DOTween's callback type. An immediate request skips the tween and calls `FinishReturn` directly, after the same listener removal and icon cleanup.

I considered having callers fake the pointer event. That would still force the animation and the wait, and it would route programmatic control through the event system for no reason. I also considered a serialized flag that makes clicks instant. That changes the feel of the click rather than giving other code control, and it is not what a reset needs. A boolean parameter on one public method keeps the click path untouched and gives callers both behaviours.

An instant request can arrive while a flight started by a click is still running. Without care, that would be a real problem. `fruitTrans` is still set during the flight, so a naive `ReturnFruit(true)` would run `DestroySelectItem` again and call `FinishReturn`. Later the tween's `OnComplete` would call `FinishReturn` a second time on fields that are now null. To prevent this I keep the running tween in a new `returnTween` field, assigned from the `DOMove` chain. That chain returns a tweener, which is a `Tween`.

When `returnTween` is non-null, a flight is under way. An animated request is then simply ignored, because the fruit is already heading home. An immediate request calls `returnTween.Kill(false)`, which stops the tween without firing its completion callback, and then calls `FinishReturn` itself. `FinishReturn` clears `returnTween` as its first step. That covers both the natural completion and the kill path, and the next release starts from a clean state.

I deliberately use `Kill(false)` plus an explicit call rather than `Complete()`. With an explicit call, exactly one `FinishReturn` runs, and I do not depend on which callbacks a completion fires. `DestroySelectItem` is not run a second time in the kill path, because the click that started the flight already ran it.

The listener bookkeeping still balances on every path. Click and animated release remove the listener before the tween, and `FinishReturn` adds it back. Immediate release from rest removes it and adds it back in the same call. Immediate release during a flight finds the listener already removed by the click, and `FinishReturn` restores it. In no path is the listener added twice without a removal between.

Take a concrete case: a slot holds a fruit whose `moveTime` is 0.5 and whose `selectedIndex` matches pot 2. Today a click sends the fruit flying for 0.5 seconds. Only after that are pot 2's ids set to -1 and `curFruitdata`, `m_data` and `fruitTrans` nulled, and nothing else can trigger it. With the new lines, a click gives the same half-second flight and the same end state.

`ReturnFruit(true)` from other code does all of it in the current frame. The icons go, the fruit is reparented to its home with anchored position (0, 0) and made clickable again, pot 2 goes to -1, and the slot is empty. If a click started the flight and `ReturnFruit(true)` arrives 0.2 seconds later, the tween is killed and the fruit snaps home in that frame. `ReturnFruit(false)` at that moment does nothing, and the flight simply finishes at 0.5.

The immediate path never runs the `OnUpdate`. That early-reparent check only exists to move the fruit under its parent during the flight, and `FinishReturn` already reparents unconditionally. So nothing is lost. The comment on that reparent line said the `OnUpdate` check "may never have been met". I widen it to note that for an immediate return the check never runs at all, which keeps the comment true.

One existing quirk stays as it is. When no pot matches `selectedIndex`, the cleanup returns early and leaves `fruitTrans`, `curFruitdata` and `m_data` set. That is the current arrival behaviour, and I keep it, because changing it would alter what a click does today. A later `ReturnFruit` on such a slot behaves like a second click today: it reruns icon removal and moves a fruit that is already home.

The file header describes the click-driven release, so I adjust it to say that other code can trigger the same sequence through `ReturnFruit` and ask for it to happen at once. The new field gets a short summary of what it tracks, in the style of the other fields. `SetTreeItemToSelect`, `RefeshMutateFurit` and `DestroySelectItem` are untouched. The existing call from the tree item code, which passes the fruit transform, parent, position, fruit data and pot data, compiles and behaves as today.

A test should check several things. `ReturnFruit(true)` on a filled slot leaves `curFruitdata` and `m_data` null, puts the fruit under its home parent with anchored position zero, and sets the pot's ids to -1, all without advancing time. Calling `ReturnFruit` on an empty slot does nothing. An immediate release during a click-started flight finishes once: `RemoveSelectTree` runs a single time and the later frames do not throw. `ReturnFruit(false)` during a flight leaves the tween running to its normal end. After any of these, a fresh `SetTreeItemToSelect` followed by a click must still work, which shows the listener was restored.

@@ -1,9 +1,10 @@
 /*
  * Manages one selection slot that holds a fruit, sends the fruit back when the slot is clicked,
  * and shows icons for fruit combinations made with the other slots. SetTreeItemToSelect records
- * the fruit, its home parent and its data without moving anything. A click first removes the
- * combination icons from this slot and its partners, then tweens the fruit home, and on arrival
- * clears the pot and fruit selection. RefeshMutateFurit rebuilds the icons by pairing this slot's
+ * the fruit, its home parent and its data without moving anything. A click, or ReturnFruit from
+ * other code, first removes the combination icons from this slot and its partners, then tweens
+ * the fruit home (or places it there at once when asked to), and on arrival clears the pot and
+ * fruit selection. RefeshMutateFurit rebuilds the icons by pairing this slot's
  * fruit type with every active slot under the same parent, looking the pair up in BattleManager
  * and GanerrayDataMgr.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private Transform fruitParentTrans;
     private Vector2 startFruitPos = Vector2.zero;
+    /// <summary>
+    /// The flight home that is under way, or null while no fruit is flying back.
+    /// </summary>
+    private Tween returnTween;
     
     //相对应的pot的上下文
     [HideInInspector]
@@ -51,64 +56,103 @@
     /// <param name="data"></param>
     private void CallOffSelectTree(PointerEventData data)
     {
-        // Only a slot that holds a fruit reacts to the click.
-        if (fruitTrans)
-        {
-            // The click handler is removed for the flight, so a second click cannot send the
-            // same fruit back twice; the arrival restores it.
-            UIEvent.RemoveListener(gameObject, EventTriggerType.PointerClick, CallOffSelectTree);
-            // Runs while curFruitdata is still set, because DestroySelectItem needs it to work out
-            // which combination icons to remove.
-            DestroySelectItem();
-            // Tweens the fruit's world position to the home parent's x and y with z 0, over
-            // curFruitdata.moveTime seconds.
-            fruitTrans.DOMove(new Vector3(fruitParentTrans.position.x, fruitParentTrans.position.y ,0),
-                    curFruitdata.moveTime, false).OnUpdate(() =>
+        ReturnFruit(false);
+    }
+
+    /// <summary>
+    /// Sends the held fruit home and empties the slot. With immediate false the fruit flies back
+    /// as after a click; with immediate true it is placed home at once, and a flight already under
+    /// way is cut short and finished on the spot.
+    /// </summary>
+    /// <param name="immediate">true to skip the flight and clear the slot in this frame</param>
+    public void ReturnFruit(bool immediate)
+    {
+        // Only a slot that holds a fruit can be emptied.
+        if (!fruitTrans)
+        {
+            return;
+        }
+
+        // A flight is already under way: a second animated request is ignored, an immediate one
+        // stops the tween without its callbacks and finishes the return now.
+        if (returnTween != null)
+        {
+            if (immediate)
+            {
+                returnTween.Kill(false);
+                FinishReturn();
+            }
+            return;
+        }
+
+        // The click handler is removed until the return finishes, so a second click cannot send
+        // the same fruit back twice; FinishReturn restores it.
+        UIEvent.RemoveListener(gameObject, EventTriggerType.PointerClick, CallOffSelectTree);
+        // Runs while curFruitdata is still set, because DestroySelectItem needs it to work out
+        // which combination icons to remove.
+        DestroySelectItem();
+
+        if (immediate)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // Tweens the fruit's world position to the home parent's x and y with z 0, over
+        // curFruitdata.moveTime seconds.
+        returnTween = fruitTrans.DOMove(new Vector3(fruitParentTrans.position.x, fruitParentTrans.position.y ,0),
+                curFruitdata.moveTime, false).OnUpdate(() =>
+            {
+                // Once the fruit's world y reaches 5 during the flight, it is reparented
+                // early; the parent check keeps this to one SetParent call.
+                if (fruitTrans.position.y >= 5 && fruitTrans.parent != fruitParentTrans)
                 {
-                    // Once the fruit's world y reaches 5 during the flight, it is reparented
-                    // early; the parent check keeps this to one SetParent call.
-                    if (fruitTrans.position.y >= 5 && fruitTrans.parent != fruitParentTrans)
-                    {
-                        fruitTrans.SetParent(fruitParentTrans);
-                    }
-                }).SetEase(Ease.OutQuint)
-                .OnComplete(() =>
-                {
-                    UIEvent.AddListener(gameObject, EventTriggerType.PointerClick, CallOffSelectTree);
-                    // Reparents again on arrival, because the OnUpdate check may never have been
-                    // met.
                     fruitTrans.SetParent(fruitParentTrans);
-                    // Snaps the fruit onto its parent's anchor and turns its button and raycasts
-                    // back on, so it can be picked again.
-                    fruitTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    fruitTrans.GetComponent<Button>().enabled = true;
-                    fruitTrans.GetComponent<Image>().raycastTarget = true;   
-                    
-                    //放在Cybernet的第一个位置
-                    fruitTrans.transform.SetAsFirstSibling();
-                    
-                    //找到相对应的盆子
-                    MainUiPotData data = SingleDataMgr<SelectTreeDataMgr>.Instance.potDataList.Find(a => a.potIndex == curFruitdata.selectedIndex);
-                    
-                    // If no pot matches selectedIndex, the fields below keep their values, so the
-                    // slot still counts as holding this fruit.
-                    if (data == null)
-                    {
-                        return;
-                    }
-                    // -1 marks both the fruit and the pot as unselected.
-                    curFruitdata.SetSelectIndex(-1);
-                    data.SetPotTableId(-1, -1);
-                    
-                    SingleDataMgr<SelectTreeDataMgr>.Instance.RemoveSelectTree(curFruitdata.treeType);
-                    
-                    curFruitdata = null;
-                    m_data = null;
-                    // With fruitTrans null, later clicks do nothing until SetTreeItemToSelect
-                    // fills the slot again.
-                    fruitTrans = null;
-                });
-        }
+                }
+            }).SetEase(Ease.OutQuint)
+            .OnComplete(FinishReturn);
+    }
+
+    /// <summary>
+    /// Puts the fruit home and clears the pot and fruit selection; runs when the flight arrives
+    /// or straight away for an immediate return.
+    /// </summary>
+    private void FinishReturn()
+    {
+        returnTween = null;
+        UIEvent.AddListener(gameObject, EventTriggerType.PointerClick, CallOffSelectTree);
+        // Reparents again on arrival, because the OnUpdate check may never have been
+        // met, and for an immediate return it never runs at all.
+        fruitTrans.SetParent(fruitParentTrans);
+        // Snaps the fruit onto its parent's anchor and turns its button and raycasts
+        // back on, so it can be picked again.
+        fruitTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        fruitTrans.GetComponent<Button>().enabled = true;
+        fruitTrans.GetComponent<Image>().raycastTarget = true;
+
+        //放在Cybernet的第一个位置
+        fruitTrans.transform.SetAsFirstSibling();
+
+        //找到相对应的盆子
+        MainUiPotData data = SingleDataMgr<SelectTreeDataMgr>.Instance.potDataList.Find(a => a.potIndex == curFruitdata.selectedIndex);
+
+        // If no pot matches selectedIndex, the fields below keep their values, so the
+        // slot still counts as holding this fruit.
+        if (data == null)
+        {
+            return;
+        }
+        // -1 marks both the fruit and the pot as unselected.
+        curFruitdata.SetSelectIndex(-1);
+        data.SetPotTableId(-1, -1);
+
+        SingleDataMgr<SelectTreeDataMgr>.Instance.RemoveSelectTree(curFruitdata.treeType);
+
+        curFruitdata = null;
+        m_data = null;
+        // With fruitTrans null, later clicks and ReturnFruit calls do nothing until
+        // SetTreeItemToSelect fills the slot again.
+        fruitTrans = null;
     }
 
     public void SetTreeItemToSelect(Transform trans, Transform transParent, Vector2 startPos, MainUIFruitsData _curFruitdata, MainUiPotData _potData)
